The native connection tests for CloseGatt and ForceDisconnect can pass without showing that either call drops anything. The test ignores the result of each ConnectAsync and never checks that a link is up beforehand. If connecting fails, "not connected" holds trivially. Nothing covers CloseGatt on a link made without auto-connect. Nothing stops a call from dropping every device's link instead of just the one it is given. The tests should prove a real link existed before each drop, cover the plain-link case, and confirm that other devices keep their link and auto-connect.

The test CloseGattAndForceDisconnectDropTheLink connects a core device with auto-connect on, calls CloseGatt, and asserts that AutoConnectActive is false and nativeDevice.IsConnected is false. It then connects again without auto-connect, calls ForceDisconnect, and asserts IsConnected is false once more. Each check after a disconnect call asserts a false value. That is also the value a device has when it was never connected. Both ConnectAsync calls are awaited, but their results are discarded.

So if ConnectAsync returned false, the test would still pass. It would also pass if the fake native device never reached the connected state, or if connecting with auto-connect never set AutoConnectActive. In all of those cases neither CloseGatt nor ForceDisconnect has anything to undo. The assertions would describe the starting state, not the effect of the call.

A concrete case shows it. Suppose the first ConnectAsync(CancellationToken.None, true) returns false and leaves IsConnected false and AutoConnectActive false. Suppose CloseGatt does nothing at all. Today both following assertions hold and the test is green. With the new lines, Assert.True on the ConnectAsync result fails right away and names the real cause. If ConnectAsync instead reports true and the link is up, the new Assert.True on IsConnected and on AutoConnectActive pass. Only after that do the false checks mean that CloseGatt cleared something.

The first test in the file already wraps its ConnectAsync in Assert.True. I follow that pattern, so the disconnect test uses the same precondition style. Before CloseGatt I check the result, IsConnected and AutoConnectActive. Before ForceDisconnect I check the result and IsConnected. I also check that AutoConnectActive is false after the second connect, which was made with false as the second argument. That shows CloseGatt's clearing survives into the next connect. It also means the final state is not a leftover of the first connect.

One doubt is whether awaiting ConnectAsync with auto-connect on already leaves the fake link up. On a real adapter an auto-connect can finish later. The existing test's name and comment already assume that CloseGatt drops a live link in this setup, and the fake world probably completes the connection before ConnectAsync returns. If it did not, the assertion on IsConnected would show exactly that. That would be useful to learn rather than something to hide.

The second gap is coverage. CloseGatt is only exercised after an auto-connect, so the only case checked is clearing the auto-connect flag along with the link. A CloseGatt that only tore down auto-connect links, or only acted when AutoConnectActive was set, would pass. I add a separate fact that connects with false, checks that the link is up, calls CloseGatt, and expects IsConnected and AutoConnectActive to be false. I place it before the combined test so the CloseGatt cases sit together.

The third gap is scope. Every check today looks at one device. An implementation that closed every GATT connection the service knows about, or disconnected whatever was connected most recently, would pass. The service is shared through the locator, so this mistake is plausible. I add a fact with two in-range devices: the existing address and a second one differing in the last byte. The other device connects with auto-connect on. After CloseGatt and later ForceDisconnect on the first device, the other device must still be connected and still have AutoConnectActive set. The first device is checked to have dropped each time, and its reconnect before ForceDisconnect is asserted too.

Both new facts follow the existing pattern. They start from World.Init(), resolve INativeConnectionService, and build the core device from World.InRange with locator.CoreDevice. I assume World.InRange can give two independent native devices from two addresses in one world, which is probably how it works. If it cannot, the second fact shows it immediately through the Assert.True on the other device's connect. I give the second address the same lower-case form as the first so it matches the style the receiver test relies on.

I considered a shared helper that connects and checks the preconditions. But the types returned by World.InRange and locator.CoreDevice are only used through var in this file. A helper would have to name them, and I would rather not guess. The few repeated asserts read clearly inline.

I do not add an assertion on AutoConnectActive after ForceDisconnect for a device connected with auto-connect. Nothing in these tests says what ForceDisconnect should do to that flag, and pinning down a guess would invent behaviour. The only claim is that it drops the link of the given device. For the other device I assert that the flag is kept, because a call aimed at one device has no business changing another's state.

The header comment says that CloseGatt and ForceDisconnect must drop the link. I make it more specific: the link dropped is the given device's, a real link is confirmed before each drop, and other devices stay connected. I also rewrite the comment above the first connect. It now says why the preconditions are checked, while keeping the point that CloseGatt must also clear AutoConnectActive.

No existing check is removed or loosened. The two Assert.False lines after CloseGatt and the one after ForceDisconnect stay as they are, and the ACL and error-code tests are untouched. The tests now fail when a disconnect call is a no-op, when it ignores plain links, or when it reaches past the device it was given.

@@ -1,8 +1,9 @@
 /*
  * Tests the native connection service. ACL connect events must reach AclConnected once even when
  * watching is started twice, the ACL receiver must forward only connect intents that carry a
- * device, and CloseGatt and ForceDisconnect must drop the link. Error codes must also get names
- * and ignore flags. AclBluetoothReceiver is driven directly with hand-built intents, without a
+ * device, and CloseGatt and ForceDisconnect must drop the link of the device they are given,
+ * which each test first checks is really up, while other devices stay connected. Error codes must
+ * also get names and ignore flags. AclBluetoothReceiver is driven directly with hand-built intents, without a
  * locator.
  */
 using System;
@@ -71,6 +72,22 @@
 		}
 
 		[Fact]
+		public async Task CloseGattDropsALinkMadeWithoutAutoConnect()
+		{
+			var locator = World.Init();
+			var connectionService = locator.Resolve<INativeConnectionService>();
+			var nativeDevice = World.InRange("7a:00:00:00:00:01");
+			var device = locator.CoreDevice(nativeDevice);
+
+			// The link must really be up first, or the checks after CloseGatt would hold anyway.
+			Assert.True(await device.ConnectAsync(CancellationToken.None, false));
+			Assert.True(nativeDevice.IsConnected);
+			connectionService.CloseGatt(device);
+			Assert.False(device.AutoConnectActive);
+			Assert.False(nativeDevice.IsConnected);
+		}
+
+		[Fact]
 		public async Task CloseGattAndForceDisconnectDropTheLink()
 		{
 			var locator = World.Init();
@@ -79,15 +96,51 @@
 			var device = locator.CoreDevice(nativeDevice);
 
 			// After connecting with true as the second argument, CloseGatt must also clear
-			// AutoConnectActive.
-			await device.ConnectAsync(CancellationToken.None, true);
+			// AutoConnectActive. The link and the flag are checked first, so that the checks after
+			// CloseGatt cannot pass merely because the connect never took hold.
+			Assert.True(await device.ConnectAsync(CancellationToken.None, true));
+			Assert.True(nativeDevice.IsConnected);
+			Assert.True(device.AutoConnectActive);
 			connectionService.CloseGatt(device);
 			Assert.False(device.AutoConnectActive);
 			Assert.False(nativeDevice.IsConnected);
 
-			await device.ConnectAsync(CancellationToken.None, false);
+			// The device must connect again after CloseGatt, so that ForceDisconnect has a link to
+			// drop.
+			Assert.True(await device.ConnectAsync(CancellationToken.None, false));
+			Assert.True(nativeDevice.IsConnected);
+			Assert.False(device.AutoConnectActive);
 			connectionService.ForceDisconnect(device);
 			Assert.False(nativeDevice.IsConnected);
+		}
+
+		[Fact]
+		public async Task CloseGattAndForceDisconnectLeaveOtherDevicesConnected()
+		{
+			var locator = World.Init();
+			var connectionService = locator.Resolve<INativeConnectionService>();
+			var nativeDevice = World.InRange("7a:00:00:00:00:01");
+			var device = locator.CoreDevice(nativeDevice);
+			var otherNativeDevice = World.InRange("7a:00:00:00:00:02");
+			var otherDevice = locator.CoreDevice(otherNativeDevice);
+
+			Assert.True(await device.ConnectAsync(CancellationToken.None, false));
+			Assert.True(await otherDevice.ConnectAsync(CancellationToken.None, true));
+			Assert.True(otherNativeDevice.IsConnected);
+
+			// Only the device that is passed in may lose its link; the other one keeps both its
+			// link and its auto-connect.
+			connectionService.CloseGatt(device);
+			Assert.False(nativeDevice.IsConnected);
+			Assert.True(otherNativeDevice.IsConnected);
+			Assert.True(otherDevice.AutoConnectActive);
+
+			Assert.True(await device.ConnectAsync(CancellationToken.None, false));
+			Assert.True(nativeDevice.IsConnected);
+			connectionService.ForceDisconnect(device);
+			Assert.False(nativeDevice.IsConnected);
+			Assert.True(otherNativeDevice.IsConnected);
+			Assert.True(otherDevice.AutoConnectActive);
 		}
 
 		/// <summary>
